In the newbie fight, defenders are highlighted one after another, and each gets a fresh random move at its turn. That walk gives up for good as soon as it meets a defender whose object is gone, so one early death leaves everyone behind it unhighlighted. A defender that has died but still has its object is highlighted as if alive.

The walk should cover every living defender: fallen ones are passed over, and the next living one takes the turn without extra waiting. It should also stop when the fight is ended or rebuilt. Keep the current order and timing otherwise.

The highlight walk is a static method, ShowOneSelection, that reschedules itself through TimeManager. StartDefenseAction gives it a list of defenders and an index of 0, and each call handles one entry, adds one to the index and books the next call 2 seconds later. All of the state travels in the parameter list, so nothing outside the chain can influence it once it runs.

The weak point is the check on the soldier at the current index. When s0 compares equal to null, the method returns before it books another call. That return is meant to avoid touching a destroyed object, but it also ends the whole chain. The entries after that index may be perfectly alive, and they never get ShowSelection or the NewMove call that comes with it.

Take three defenders A, B and C, with B killed and its object destroyed one second after the start. Under the present lines A is highlighted at about 0.1 seconds, the call at about 2.1 finds B null and returns, and C is never reached. With the walk I have in mind, B is no longer waiting at 2.1 seconds, so that same call picks C and highlights it there, in the turn B would have had.

The second case is a defender that is dead but whose object still exists, which probably happens while a death animation plays. If B is in that state at 2.1 seconds, the present null check passes and B gets the defense selection and a new move. The null comparison alone cannot tell a corpse from a living soldier, so I need a real signal of death.

That signal already arrives in this class: OnSoldierDead is called with the soldier and has a branch for the defense side. If the waiting defenders live somewhere the fight object can reach, that branch can take the fallen one out. I prefer this to reading hit points or a state from Soldier inside the timer callback, because the death notice is what the class already relies on for its counts, and I would otherwise be guessing at what Soldier offers.

The smallest repair would be to swap the early return for a loop that moves the index past null entries. It would cure the first example but not the second, and it would still leave the fight no way to stop the chain. So I want to replace the index with a list of defenders still waiting, owned by the fight, and give it an explicit way to stop.

I put this in a small private nested class, DefenderHighlightQueue, held in one field of NewbieFight. It needs the waiting list and a number identifying the current run, and a stop must always change those two together. Loose fields on the fight would let some later method clear one and forget the other, while Begin, Stop and Remove leave only three things the fight can do to it.

The run number matters because I know of no way to cancel a call already handed to TimeManager, and this code never tries to. If a walk is stopped and another begins within 2 seconds, the old call still fires. Without a check it would take a defender from the new list and book its own follow-up, so two chains would eat the list at twice the pace. Each booked call therefore carries the number it was booked under and does nothing if that number is out of date.

Stopping has to happen in two methods. ReBuildFightBattle, which the guide calls to reset the battle with new defense data, must drop the old defenders before it destroys anything. Unity's Destroy only takes effect at the end of the frame, so for a moment old soldiers still look alive, and an explicit stop is safer than relying on null. ReqEndFight needs the same, so that a finished fight does not keep booking calls. In both I stop the walk first, ahead of the loop over resources.

If a fight goes away by some path that reaches neither method, the queue still behaves. Its next call discards every destroyed entry, finds nobody left and books nothing more. The null comparison stays for that reason, now as a reason to skip an entry and not as a reason to quit.

Timing stays as it is for a fight without losses: three living defenders are handled at about 0.1, 2.1 and 4.1 seconds, in the order in which StartDefenseAction collected them. The only difference at the tail is that the empty call at about 6.1 seconds is no longer booked, since the queue books a call only while someone is waiting. For the same reason a layout with no defending soldiers books nothing at all, where today one call fires and returns immediately.

A few smaller cases are worth settling. A defender that dies after its turn is no longer in the list, so removing it does nothing, and List.Remove tolerates that. If everyone still waiting dies during the 2 seconds between turns, the pending call finds an empty list and ends quietly. A soldier without an NGRandomMove component is still highlighted and simply gets no new move, as now. The death count for the type is written before the soldier leaves the queue, so the die tables see exactly what they see today.

The parameter given to RunAfterTime remains a List of object, now with just the run number in it. A bare integer would probably work too, but the existing calls pass such a list, and I see no reason to depend on more than they already do. The two delays become named constants inside the nested class with the same values, 0.1 and 2. The comments that speak of a chain starting at index 0, and of OnSoldierDead only counting deaths, would become false, so they change along with the code.

A test should pin down four things, most easily with TimeManager driven by hand. With A, B and C where B dies before its turn, the second call must highlight C, whether or not B's object is already destroyed. With no deaths, all three must be handled in order at the old times. After a stop, a call that was already booked must highlight nobody. And after a rebuild that starts a new walk within 2 seconds, each new defender must be handled once, at the normal pace, with the leftover call having no effect.

@@ -1,7 +1,8 @@
 /*
  * Drives the scripted newbie fight. Attack units come from a type-to-count table, and the defense
  * layout, including extra scene objects, from TableNewbieFight rows; DumbSync takes the place of
- * the fight sync. After StartFight, defenders move randomly and are highlighted one by one, and
+ * the fight sync. After StartFight, defenders move randomly and the living ones are highlighted one
+ * by one until the fight ends or is rebuilt, and
  * tap and drag gestures go to handlers that just return true until ReqEndFight unregisters them.
  * Deaths are counted per type and side for the die-table checks, and NewOrder issues random chase
  * orders only when CanAutoFight is set. ReBuildFightBattle tears everything down and runs Init and
@@ -40,6 +41,12 @@
     /// </summary>
     private Dictionary<string, int> attackDieTable = new Dictionary<string, int>();
     private Dictionary<string, int> defenseDieTable = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Defenders of this fight that still wait for their highlight. Filled by StartDefenseAction,
+    /// thinned out by OnSoldierDead and stopped when the fight is ended or rebuilt.
+    /// </summary>
+    private DefenderHighlightQueue defenderHighlights = new DefenderHighlightQueue();
 
     /// <summary>
     /// Set in Init, so it refers to the most recently initialized fight.
@@ -109,10 +116,13 @@
     /// <summary>
     /// Destroys cloned resources and building and soldier objects, then clears their maps and the
     /// stored defense data lists, so the following Init rebuilds from atkData and defTable without
-    /// duplicates. FightCtrl.instance.Start then runs the fight start again.
+    /// duplicates. FightCtrl.instance.Start then runs the fight start again. The highlights of the
+    /// old defenders are stopped before anything is destroyed.
     /// </summary>
     public void ReBuildFightBattle(object atkData, object defTable)
     {
+        defenderHighlights.Stop();
+
         foreach (GameObject resource in resources)
         {
             GameObject.Destroy(resource);
@@ -311,10 +321,12 @@
     /// <summary>
     /// Ignores isCheck and sends no end request. It destroys the resources, exits the fight,
     /// notifies the newbie guide and unregisters the four gesture handlers that StartFight
-    /// registered with id 900.
+    /// registered with id 900. Highlights still waiting are stopped first.
     /// </summary>
     public override void ReqEndFight(bool isCheck = true)
     {
+        defenderHighlights.Stop();
+
         foreach (GameObject resource in resources)
         {
             GameObject.Destroy(resource);
@@ -358,8 +370,8 @@
     }
 
     /// <summary>
-    /// Every defense-side soldier gets a random-move component and the Attack command. The
-    /// highlight chain then starts at index 0 after 0.1 seconds.
+    /// Every defense-side soldier gets a random-move component and the Attack command. They are
+    /// then handed to the highlight queue in the same order.
     /// </summary>
     private void StartDefenseAction()
     {
@@ -375,38 +387,99 @@
             s.gameObject.AddComponent<NewbieGuide.NGRandomMove>();
             s.SetCommandState(SoldierCommandState.Attack);
         }
-        List<object> param = new List<object> { defenses, 0 };
-        TimeManager.RunAfterTime(0.1f, ShowOneSelection, param);
-    }
-
-    /// <summary>
-    /// Highlights one defender, starts its random move, then schedules itself 2 seconds later for
-    /// the next index. Example: three defenders are handled at about 0.1, 2.1 and 4.1 seconds, and
-    /// the call at 6.1 stops. A null or destroyed soldier ends the chain early.
-    /// </summary>
-    private static void ShowOneSelection(object param)
-    {
-        List<object> param0 = (List<object>)param;
-        List<Soldier> defenses = (List<Soldier>)param0[0];
-        int idx = (int)param0[1];
-        if (idx >= defenses.Count)
-        {
-            return;
-        }
-        Soldier s0 = defenses[idx];
-        if (s0 == null)
-        {
-            return;
-        }
-        s0.ShowSelection(true, SoldierSelectColor.Defense);
-        NewbieGuide.NGRandomMove randMove = s0.gameObject.GetComponent<NewbieGuide.NGRandomMove>();
-        if (randMove != null)
-        {
-            randMove.NewMove(s0);
-        }
-        idx++;
-        List<object> param1 = new List<object> { defenses, idx };
-        TimeManager.RunAfterTime(2f, ShowOneSelection, param1);
+        defenderHighlights.Begin(defenses);
+    }
+
+    /// <summary>
+    /// Highlights the living defenders one by one and starts the random move of each at its turn.
+    /// Example: three defenders are handled at about 0.1, 2.1 and 4.1 seconds; when the second one
+    /// dies before its turn, the third one is handled at 2.1.
+    /// </summary>
+    private class DefenderHighlightQueue
+    {
+        private const float FIRST_DELAY = 0.1f;
+        private const float NEXT_DELAY = 2f;
+
+        private readonly List<Soldier> waiting = new List<Soldier>();
+
+        /// <summary>
+        /// Number of the current run. A scheduled call carries the number it was scheduled under,
+        /// so a call left over from a stopped run can be told apart and ignored.
+        /// </summary>
+        private int run = 0;
+
+        /// <summary>
+        /// Drops whatever is left of an earlier run and starts with the given defenders.
+        /// </summary>
+        public void Begin(List<Soldier> defenses)
+        {
+            Stop();
+            waiting.AddRange(defenses);
+            ScheduleNext(FIRST_DELAY);
+        }
+
+        public void Stop()
+        {
+            ++run;
+            waiting.Clear();
+        }
+
+        /// <summary>
+        /// Takes a fallen defender out; does nothing when it already had its turn.
+        /// </summary>
+        public void Remove(Soldier soldier)
+        {
+            waiting.Remove(soldier);
+        }
+
+        private void ScheduleNext(float delay)
+        {
+            if (waiting.Count <= 0)
+            {
+                return;
+            }
+            List<object> param = new List<object> { run };
+            TimeManager.RunAfterTime(delay, ShowNext, param);
+        }
+
+        private void ShowNext(object param)
+        {
+            int scheduledRun = (int)((List<object>)param)[0];
+            if (scheduledRun != run)
+            {
+                return;
+            }
+            Soldier soldier = TakeNext();
+            if (soldier == null)
+            {
+                return;
+            }
+            soldier.ShowSelection(true, SoldierSelectColor.Defense);
+            NewbieGuide.NGRandomMove randMove = soldier.gameObject.GetComponent<NewbieGuide.NGRandomMove>();
+            if (randMove != null)
+            {
+                randMove.NewMove(soldier);
+            }
+            ScheduleNext(NEXT_DELAY);
+        }
+
+        /// <summary>
+        /// Returns the first waiting defender whose object still exists, or null when none is left.
+        /// Destroyed ones are dropped on the way.
+        /// </summary>
+        private Soldier TakeNext()
+        {
+            while (waiting.Count > 0)
+            {
+                Soldier soldier = waiting[0];
+                waiting.RemoveAt(0);
+                if (soldier != null)
+                {
+                    return soldier;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -461,8 +534,8 @@
     }
 
     /// <summary>
-    /// Only counts deaths; the base death handling is not called. Example: two deaths of the same
-    /// defense type leave that entry at 2.
+    /// Counts deaths and takes a fallen defender out of the highlight queue; the base death handling
+    /// is not called. Example: two deaths of the same defense type leave that entry at 2.
     /// </summary>
     protected override void OnSoldierDead(Soldier soldier)
     {
@@ -472,6 +545,7 @@
             defenseDieTable.TryGetValue(soldier.Type, out count);
             ++count;
             defenseDieTable[soldier.Type] = count;
+            defenderHighlights.Remove(soldier);
         }
         else
         {
